The undo/redo completion callback only accepts the rollback `type` and the `result` as numbers. If a script reports them by name, for example `"result": "Failed"` or `"type": "undefined"`, parsing throws. An internal error is logged, the call is marked failed and the later fields are lost.

Both fields should accept either the numeric value or the enum member name, with names matched regardless of case. Numeric payloads must behave exactly as they do now. Malformed values must still fail the same way. This would let script authors send readable values without risking spurious failures.

Today the callback reads `obj.type.ToString()` and passes it straight to `Convert.ToInt32`, then casts the result to `RollbackActionType`. The `result` field goes through the same route into `ApiCallResult`, with `"1"` used when it is absent. A string that is not a number makes `Convert.ToInt32` throw a `FormatException`. The catch block then logs "notifyUndoRedoCompleted execution failed : " with the exception message and forces `apiCallResult` to `ApiCallResult.Failed`. Whatever had not been read yet stays at its default.

So a script that names its values has no path to success, even when the name is a real member of the enum. The enum names are already the vocabulary of the C# side, so accepting them is a small, natural extension. It changes nothing for producers that send numbers.

I want one parsing rule shared by both enum fields. That rule belongs in a small static generic helper on `UndoRedoCompletedCallback`, constrained to `struct`, rather than two inline copies. The helper trims the text and compares it, ignoring case, against `Enum.GetNames` of the target type. On a match it returns `Enum.Parse` of the canonical name. Otherwise it falls back to `Convert.ToInt32(text)` wrapped in `Enum.ToObject`.

That fallback is deliberate. `Enum.TryParse` would look simpler, but it has its own notion of numeric input and comma-separated flag lists, and it fails silently. I would then have to invent a new error. Keeping `Convert.ToInt32` as the last step means every string that worked before still produces the same value. Every string that failed before and is not a member name still throws the same exception with the same message. The catch block, its log text and the forced `Failed` result therefore stay untouched.

Numeric input can never collide with the name check, because enum member names cannot start with a digit. `Enum.ToObject` with an `int` gives the same value as the former direct cast, including for numbers that are not defined members, so no new validation sneaks in.

The call sites pull the text out of the dynamic object into a plain `string` first: `typeText` from `obj.type.ToString()` and `resultText` from `resultValue.ToString()`. Only then do they call the helper. This keeps the generic call statically bound instead of routing it through the dynamic binder.

A missing `type` still throws at `obj.type.ToString()`, before the helper runs. The existing comment about that stays true. An absent `result` still becomes `"1"` through the null-coalescing line and then takes the numeric path. Leading and trailing spaces around a name are tolerated by the trim. Spaces around a number were already tolerated by `Convert.ToInt32`. The header comment of the file and the inline comment about `result` need a sentence each, so they do not claim the fields are numeric only.

Two examples. First, `{"transactionId":12,"type":"undefined","result":"Failed"}`. Today the `Convert.ToInt32` on the type throws, the error is logged, and the manager is told id 12, `RollbackActionType.Undefined`, `ApiCallResult.Failed`, with the failure coming from the exception. With the helper, "undefined" matches the member `Undefined` and "Failed" matches `ApiCallResult.Failed`. The manager gets the same values, but nothing is logged as an internal error, and any other `result` name would now be honoured rather than overridden. Second, `{"transactionId":7,"type":2,"result":0}`. The texts are "2" and "0", no name matches, and the fallback yields exactly the casts of 2 and 0 as before.

Tests should pin these cases down:
- numeric strings and JSON numbers produce identical enum values before and after;
- a member name in any letter case maps to that member;
- an absent `result` still counts as 1;
- a non-numeric, non-member string still raises `FormatException` and ends in a failed result with the id preserved;
- a missing `type` still fails as before.

@@ -3,6 +3,9 @@
  * to the configuration manager from the finally block. If parsing fails partway, that call still
  * runs with whatever was read and defaults for the rest: id 0, an undefined rollback type and a
  * failed result.
+ * The rollback type and the result may each be sent either as a number or as the name of the
+ * matching enum member; names are matched ignoring case, and any other text fails as a number
+ * would.
  */
 using System;
 using Newtonsoft.Json;
@@ -48,10 +51,14 @@
 						}
 						// A missing type throws here, and the catch then marks the call failed
 						// while keeping the id already read.
-						rollbackType = (RollbackActionType)Convert.ToInt32(obj.type.ToString());
-						// An absent result counts as 1.
+						// The type may come as a number or as a RollbackActionType member name.
+						string typeText = obj.type.ToString();
+						rollbackType = ParseCallbackEnumValue<RollbackActionType>(typeText);
+						// An absent result counts as 1; like the type, it may be a number or a
+						// member name.
 						var resultValue = obj.result ?? "1";
-						apiCallResult = (ApiCallResult)Convert.ToInt32(resultValue.ToString());
+						string resultText = resultValue.ToString();
+						apiCallResult = ParseCallbackEnumValue<ApiCallResult>(resultText);
 					}
 					else
 					{
@@ -83,6 +90,25 @@
 					}
 				}
 			}
+
+			// Reads an enum value sent by the script either as its number or as its member name.
+			// Names are matched ignoring case and surrounding spaces; any other text goes through
+			// Convert.ToInt32, so a malformed value still throws a FormatException.
+			private static TEnum ParseCallbackEnumValue<TEnum>(string text) where TEnum : struct
+			{
+				if (text != null)
+				{
+					string trimmed = text.Trim();
+					foreach (string name in Enum.GetNames(typeof(TEnum)))
+					{
+						if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+						{
+							return (TEnum)Enum.Parse(typeof(TEnum), name);
+						}
+					}
+				}
+				return (TEnum)Enum.ToObject(typeof(TEnum), Convert.ToInt32(text));
+			}
 		}
 	}
 }
